A prey spawner can fall out of step with its one prey. A timed respawn that comes due while the spawner's GameObject is inactive still spawns at once, and one that comes due while a prey is already out spawns a second and loses track of the first. A spawner that does not take timed respawns stays empty for good if the pool had nothing when it was enabled. A missing spawn effect breaks the respawn halfway. Each spawner should follow at most one prey, wait until it is active, and recover from an empty pool.

The spawner keeps one reference, currentSpawnedPrey, and one request flag, spawnOnEnable. Everything it promises depends on those two agreeing with what is really in the scene: the prey goes back when the spawner is disabled, comes back on the next enable, and frees the spawner when it reports in. There are several ways for them to drift apart, and they share a cause: a step is taken on an assumption about the spawner's state that does not always hold.

The plainest one is in RespawnNowFromTimer, which asks only whether enabled is false. In Unity that property is the component's own checkbox. It stays true when the GameObject, or any parent of it, is deactivated. So the deferral described in the comment there works for a component that is switched off, but not for a section of the level that is switched off, which is probably the more common way for a spawner to go quiet.

Take a spawner with enabled = true on an inactive GameObject, and a timer calling RespawnNowFromTimer(true). Today !enabled is false, so the else branch is taken and the respawn runs immediately, taking a prey for a place that is not active and allowing the effect to show there. With isActiveAndEnabled the value is false, the condition holds, spawnOnEnable becomes true, and the prey appears when the spawner is next enabled, without the effect, as the existing comment already promises for disabled spawners.

The second gap is in OnDisable. It calls ReturnToPool first and sets spawnOnEnable afterwards. I know that GroundEnemyPrey calls mySpawner.TargetReturnedToPool(thisPooledPrefab), and that call clears the reference when it matches. If it happens inside ReturnToPool, which is likely, there is a moment when the spawner has no prey and no request on record, though it is about to ask for one. If the manager looks for a free spawner at that point, it can probably choose this one and start a timer on top of the enable request.

The outcome is two spawns for one place. The enable brings prey A, then the timer fires while A is alive, and nothing in RespawnNowFromTimer checks for that. Prey B takes over the single reference. When A later reports back, pp == currentSpawnedPrey compares A with B and does nothing, and a later disable returns only B, so A is left wandering with nobody to collect it.

I close this from both ends. Setting spawnOnEnable before the prey goes back removes the idle-looking moment. A timer that still finds currentSpawnedPrey set is treated as out of date: it clears Pending and returns. Clearing Pending matters, because a dropped request left marked as pending would probably keep the manager away from this spawner after its prey is gone. In the example above, the reference stays on A and B is never taken from the pool.

I considered putting the occupancy check in RespawnNow itself, since that would cover every route. I prefer to leave it in the timer method. RespawnNow is public and a direct call is an explicit order; a prey type that never reports back would leave its old reference in place, and such a call would then be silently refused. A timed request is different, because it is meant for a free spawner, so finding a prey there is enough to know that the request is stale.

That same kind of prey is why OnDisable should drop the reference itself and not rely on the report. Only a GroundEnemyPrey is known to make the call. For anything else, currentSpawnedPrey would still point at a pooled instance after the return, and a later disable could send back an object that is by then in use elsewhere. Copying the reference to a local, clearing the field and then calling ReturnToPool covers both kinds. The report from a GroundEnemyPrey then finds no match and is harmless.

OnEnable has the opposite weakness: it forgets a request that was not met. It sets spawnOnEnable to false and calls RespawnNow(false) once. With useForRespawn = false and an empty pool, the spawner ends with no prey and no request. The next OnDisable sees a null reference and does not ask again, so later enables do nothing, however full the pool has become. Under the new lines spawnOnEnable goes back to true in that case, and the next enable tries again.

I restrict that to spawners with useForRespawn = false. One that takes timed respawns can be picked by the manager, and a standing enable request would probably make it look unavailable while it sits active and empty. Retrying every frame until the pool has something would fill the gap sooner, but it adds polling to a component that only reacts to events, so waiting for the next enable fits better.

The last gap is the effect. The result of GetInstance(spawnEffect, null, true) is used without a check, and a pool that runs dry for prey can presumably run dry for effects. A null there throws before the GroundEnemyPrey lookup, so the prey is out but probably never learns which spawner it belongs to and cannot report back. Moving the effect into its own small method lets a missing one end only that step. I keep it before the lookup so the order of a normal respawn is unchanged.

Tests should pin down four things: a timer on an inactive GameObject spawns nothing until activation and then exactly one prey; a timer on an occupied spawner leaves the reference alone and Pending false; an empty prey pool on the first enable is made good on the second when useForRespawn is false; and an empty effect pool still leaves a prey that frees its spawner. What remains to be checked is how the manager reacts when a prey returned by disabling no longer offers its own spawner as a candidate.

@@ -3,6 +3,10 @@
  * a timed respawn. It remembers its prey and returns it to the pool while disabled, then respawns
  * it on the next enable. The prey reports back through TargetReturnedToPool, which frees the
  * spawner for the manager again.
+ *
+ * A spawner follows one prey at a time. A timed respawn that comes due while the spawner is
+ * disabled or its GameObject is inactive waits for the next enable, and one that comes due while
+ * a prey is already out is dropped.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -42,9 +46,16 @@
     {
         if(spawnOnEnable)
         {
-            // The flag is cleared before spawning, so a spawn on enable happens once per request.
+            // The flag is cleared before spawning, so a request that yields a prey is used up.
             spawnOnEnable = false;
             RespawnNow(false);
+
+            if(currentSpawnedPrey == null && !useForRespawn)
+            {
+                // The manager never picks this spawner, so nothing else would fill it after the
+                // pool came back empty. The request is kept for the next enable.
+                spawnOnEnable = true;
+            }
         }
     }
 
@@ -52,19 +63,36 @@
     {
         if(currentSpawnedPrey != null)
         {
-            currentSpawnedPrey.ReturnToPool();
             // The prey is returned while disabled and the spawner asks to be spawned again on the
-            // next enable.
+            // next enable. The request is made before the prey goes back, because the prey may
+            // report to TargetReturnedToPool on its way and the spawner must not look idle to the
+            // manager at that moment.
             spawnOnEnable = true;
+
+            // The reference is cleared here and not left to the report, so a prey that does not
+            // report back is not taken for a living one later.
+            PooledPrefab returnedPrey = currentSpawnedPrey;
+            currentSpawnedPrey = null;
+            returnedPrey.ReturnToPool();
         }
     }
 
     public void RespawnNowFromTimer(bool showEffect)
     {
-        if(!enabled)
+        if(currentSpawnedPrey != null)
         {
-            // A timer that fires while the spawner is disabled defers the spawn to OnEnable, which
-            // spawns without the effect.
+            // The spawner was filled in another way while the timer was running. Spawning again
+            // would lose track of the living prey, so the request is dropped. Pending is cleared
+            // so the manager can pick this spawner once the prey is gone.
+            Pending = false;
+            return;
+        }
+
+        if(!isActiveAndEnabled)
+        {
+            // A timer that fires while the spawner is disabled, or while its GameObject or one of
+            // the parents is inactive, defers the spawn to OnEnable, which spawns without the
+            // effect.
             spawnOnEnable = true;
         }
         else
@@ -91,9 +119,7 @@
         spawned.transform.localScale = Vector3.one;
         if (showEffect && spawnEffect)
         {
-            PooledPrefab effect = PrefabPools.instance.GetInstance(spawnEffect, null, true);
-            effect.transform.position = transform.position;
-            effect.transform.rotation = transform.rotation;
+            ShowSpawnEffect();
         }
 
         GroundEnemyPrey prey = spawned.GetComponent<GroundEnemyPrey>();
@@ -101,6 +127,20 @@
         {
             prey.OnRespawnSetPosition(this);
         }
+    }
+
+    protected void ShowSpawnEffect()
+    {
+        PooledPrefab effect = PrefabPools.instance.GetInstance(spawnEffect, null, true);
+
+        if (effect == null)
+        {
+            // The effect is only decoration. Without one the respawn still has to finish, so that
+            // the prey gets to know its spawner.
+            return;
+        }
+        effect.transform.position = transform.position;
+        effect.transform.rotation = transform.rotation;
     }
 
     public void TargetReturnedToPool(PooledPrefab pp)
